The counter and ADC categories of the Vent 3 configuration tree are each spread over three distant spots in `Configurables`. They are created near the top, flagged in the middle and attached at the end. The counter fills are interleaved across categories, and the line counters are eighteen hand-copied `Add` calls.

It is hard to see what a given counter category contains, and easy to break a per-line group when a signal is added or removed. Each live-data category should be defined in one self-contained place. The resulting tree must stay entry for entry the same as today.

Today `Configurables` builds five counter subcategories near its top: lines, motors, inputs, power and sl2. Each gets `autorefresh` in an object initializer. `cat_adc` is created a few lines later. After all the parameter work, `cat_adc` and `ct_sl2` are marked `@dynamic` and auto-refreshing. At the very end the counters are attached to `cat_counters`, `cat_adc` is attached to `cat_root` and filled, and then the counter categories are filled. Those fills jump between categories. `ct_power` gets one entry, then `ct_motors` gets three, then `ct_power` gets five more, and so on. The file's own comment has to explain that each category keeps its calls in the order they are made.

The cause is simple. The lifetime of each live-data category is smeared across the whole method. To know what `ct_motors` holds, I have to collect STAT_OPEN, STAT_CLOSE and STAT_STOP from one group and FAULT_FUSE and FAULT_MOTOR twice from a group further down. The line counters are worse. Six signals are each written out three times in a row, and that three exists only as a repeated pattern. Nothing ties it to the three current lines that `cat_adc` reads through ADC_LINE, ADC_LINE2 and ADC_LINE3.

I want each of these categories created, flagged, attached and filled in one dedicated method. `build_counters` does this for the five counter subcategories and `build_adc` does it for the ADC category. `Configurables` then calls both at the spot where the "ADC and counters" section sits today, so they run right after `cat_root.AddPrio(cat_fevents, -1)`. Counters come first and ADC second, as now. That keeps the children of `cat_counters` in the order sl2, lines, motors, inputs, power. It also keeps the two `AddPrio(…, -1)` calls on `cat_root` in their current order, fevents before ADC.

Inside `build_counters` the motor, input and power entries go through a small `fill_cat` helper. It takes the category and a `params DtInt[]` list and calls `Add` on each in turn. Every counter entry is a plain `DtInt`, so that parameter type is exact, and the call reads as a list of what the category holds. The line counters become a loop over the six signal pointers. The signals are SIG_ALARM_LINE, SIG_RA, STAT_LINE, SIG_LINE_UNDERLOAD, SIG_LINE_OVERLOAD and SIG_LINE_SHORT. For each one an inner loop adds one `DtInt` per current line. The per-line count becomes a named constant, `LINE_COUNT = 3`, next to the other class members.

I deliberately do not name the pointer type anywhere. The six pointers are collected with an implicitly typed `new[]{…}` and iterated with `var`. That compiles whether `Sl.SLPTR` members are enum values or constants, as long as they share one type, which the existing `new DtInt(Sl.SLPTR.X)` calls already rely on. It is also why `fill_cat` takes finished `DtInt` objects rather than pointers.

The code also suggests another route: keep everything where it is and only regroup the interleaved fill calls per category. That would fix the reading problem for the fills. Creation and flags would still sit far away, and `ct_sl2` would still have its `@dynamic` line stranded next to the status flags. Moving `cat_fevents` as well is not needed. It is already created and filled in one block and only attached later. The relay subcategories already have their own helper.

Order inside each category is the invariant that matters, and I keep it exactly. For an example, take `ct_lines`. Today it receives eighteen `DtInt` entries: SIG_ALARM_LINE three times, then SIG_RA three times, then STAT_LINE, SIG_LINE_UNDERLOAD, SIG_LINE_OVERLOAD and SIG_LINE_SHORT, three each. With the loop it receives six times `LINE_COUNT`, which is eighteen entries. They come in the same six groups of three, in the same order.

For `ct_power`, today the sequence is FAULT_MAINS_FAILURE, FAULT_FINAL_VOLTAGE, FAULT_DEEP_DISCHARGE, FAULT_ACCU, FAULT_UNDERVOLTAGE and FAULT_OVERLOAD_24V, even though the first call is separated from the rest. The `fill_cat` call lists exactly those six in that order. `ct_motors` keeps its six entries: STAT_OPEN, STAT_CLOSE, STAT_STOP, FAULT_FUSE, FAULT_MOTOR and FAULT_MOTOR, with the doubled FAULT_MOTOR kept as it is. `ct_inputs` keeps its eight, ending with STAT_BRESET_CLOSE.

What does change is the relative order across categories and the moment of construction. All counter fills now happen before `cat_adc` is attached, where today the ADC entries came first. The `DtCat` objects for counters and ADC are now constructed after the parameter entries rather than before them. Both orders are only observable if `DtCat`/`DtInt` construction or `Add` had some global, order-dependent side effect. They probably only store their id, tables and parent links, and the file's header already relies on categories being held by reference. I still keep the attach-then-fill order inside each method, so each object sees the same sequence of calls it sees today, apart from the dropped repeat of `ct_sl2.autorefresh`.

Flags stay as they are. The counter subcategories keep `autorefresh = true` from their initializers. `ct_sl2` gets `@dynamic = true`. The second `ct_sl2.autorefresh = true` assignment is already covered by the initializer, so I do not repeat it. `cat_adc` is set `@dynamic` and `autorefresh` before it is attached, as it is today relative to its attach call. `ct_sl2` still gets no entries, as now. I say so in the method's summary so nobody mistakes that for an oversight.

Removing the scattered pieces from `Configurables` also touches comments. The note on the counter initializers moves into `build_counters`. The "ct_sl2 comes first" remark now sits above the attach calls there. The ADC comment about DtAin and the three line pointers moves into `build_adc` and now refers to `LINE_COUNT`. The `@`-prefix comment before the status flags stays, since `s.@dynamic` still follows it. The file header described the old sequencing ("only then attaches and fills the counter and ADC categories") and would become false, so I rewrite it to describe the dedicated build methods. The old "counters" section marker becomes a "status and fault events" marker, because the lines left under it set the status table and build `cat_fevents`.

Nothing outside the class should notice. `var_alarm_matrix`, `var_uptime`, `ShortName`, `LongName` and the override of `Configurables` keep their names and meaning. The new members are private: the two build methods, `fill_cat` and `LINE_COUNT`. The admin-cable variant entry is untouched.

A test should pin down the full tree rather than the mechanics. It should check the child order of `cat_counters` (sl2, lines, motors, inputs, power) and that fevents and ADC keep their relative position under `cat_root`. It should check the exact pointer sequence of each counter subcategory, including the eighteen line entries in groups of three and the doubled FAULT_MOTOR. It should check the eight ADC entries in order, the `@dynamic`/`autorefresh` flags on `cat_adc` and `ct_sl2`, and that `ct_sl2` is empty.

@@ -1,11 +1,11 @@
 /*
  * Builds the configuration tree for the Vent 3 compact control unit, on top of the base product's
- * own setup. It first creates counter, ADC and fault-event categories, then fills the parameters,
- * including two relay subcategories built by the same helper. Next it marks the live-data
- * categories as dynamic and auto-refreshing, and only then attaches and fills the counter and ADC
- * categories. Since categories are held by reference, entries added after attaching still go into
- * the attached objects. A variant entry is added to the product category only when the admin cable
- * flag is set.
+ * own setup. It first creates the fault-event category, then fills the parameters, including two
+ * relay subcategories built by the same helper. Next it marks the status category as dynamic and
+ * auto-refreshing. The counter and ADC categories are each built in one dedicated method that
+ * creates, flags, attaches and fills them; since categories are held by reference, entries added
+ * after attaching still go into the attached objects. A variant entry is added to the product
+ * category only when the admin cable flag is set.
  */
 namespace DranoZa
 {
@@ -16,8 +16,25 @@
 		/// </summary>
 		protected DtAlarmSimple var_alarm_matrix;
 
+		/// <summary>
+		/// Number of current lines. The ADC category has one line entry per line, and each line
+		/// signal counter is added once per line.
+		/// </summary>
+		private const int LINE_COUNT = 3;
+
 		public override string ShortName	{ get { return "Vent 3"; } }
 		public override string LongName		{ get { return L10n.L("Compact control unit")+" "+ShortName; } }
+
+		/// <summary>
+		/// Adds the given entries to a category through plain Add, in the order they are passed.
+		/// </summary>
+		private static void fill_cat(DtCat c, params DtInt[] entries)
+		{
+			foreach (var e in entries)
+			{
+				c.Add(e);
+			}
+		}
 
 		/// <summary>
 		/// Fills one relay category with a condition, a delay and a hold time. The condition and
@@ -28,6 +45,88 @@
 			rc.AddPrio(new dtCondSHEV(Sl.SLPTR.RELAY_COND), -1);
 			rc.AddPrio(new DtInt(Sl.SLPTR.RELAY_DELAY, "s"), -1);
 			rc.Add(new DtInt(Sl.SLPTR.RELAY_HOLD, "s"));
+		}
+
+		/// <summary>
+		/// Creates the counter subcategories, attaches them to cat_counters and fills them, each
+		/// subcategory in one place. Every subcategory auto-refreshes; ct_sl2 reads STAT32_SL2 and
+		/// is dynamic, while the others read COUNTERS. ct_sl2 gets no entries here.
+		/// </summary>
+		private void build_counters()
+		{
+			var ct_lines	= new DtCat(CATID.COUNTERS_LINES, Sl.SLDATA.COUNTERS	) { autorefresh	= true };
+			var ct_motors	= new DtCat(CATID.COUNTERS_MOTORS, Sl.SLDATA.COUNTERS		) { autorefresh	= true };
+			var ct_inputs	= new DtCat(CATID.COUNTERS_INPUTS, Sl.SLDATA.COUNTERS		) { autorefresh	= true };
+			var ct_power	= new DtCat(CATID.COUNTERS_POWER, Sl.SLDATA.COUNTERS		) { autorefresh	= true };
+			var ct_sl2		= new DtCat(CATID.COUNTERS_SL2, Sl.SLDATA.STAT32_SL2	) { autorefresh	= true };
+			ct_sl2.@dynamic = true;
+
+			// ct_sl2 is added before the COUNTERS-based subcategories, so it comes first in
+			// cat_counters.
+			cat_counters.Add(ct_sl2);
+			cat_counters.Add(ct_lines);
+			cat_counters.Add(ct_motors);
+			cat_counters.Add(ct_inputs);
+			cat_counters.Add(ct_power);
+
+			// Each line signal is added once per current line with the same pointer, so the
+			// signals come in groups of LINE_COUNT.
+			foreach (var ptr in new[]{ Sl.SLPTR.SIG_ALARM_LINE, Sl.SLPTR.SIG_RA, Sl.SLPTR.STAT_LINE,
+					Sl.SLPTR.SIG_LINE_UNDERLOAD, Sl.SLPTR.SIG_LINE_OVERLOAD, Sl.SLPTR.SIG_LINE_SHORT })
+			{
+				for (int i = 0; i < LINE_COUNT; i++)
+				{
+					ct_lines.Add(new DtInt(ptr));
+				}
+			}
+
+			fill_cat(ct_motors,
+				new DtInt(Sl.SLPTR.STAT_OPEN),
+				new DtInt(Sl.SLPTR.STAT_CLOSE),
+				new DtInt(Sl.SLPTR.STAT_STOP),
+				new DtInt(Sl.SLPTR.FAULT_FUSE),
+				new DtInt(Sl.SLPTR.FAULT_MOTOR),
+				new DtInt(Sl.SLPTR.FAULT_MOTOR));
+
+			fill_cat(ct_inputs,
+				new DtInt(Sl.SLPTR.STAT_BOPEN),
+				new DtInt(Sl.SLPTR.STAT_BCLOSE),
+				new DtInt(Sl.SLPTR.STAT_BSTOP),
+				new DtInt(Sl.SLPTR.STAT_BRESET),
+				new DtInt(Sl.SLPTR.STAT_BRESET_EXT),
+				new DtInt(Sl.SLPTR.SIG_WTS),
+				new DtInt(Sl.SLPTR.FREE_INPUT),
+				new DtInt(Sl.SLPTR.STAT_BRESET_CLOSE));
+
+			fill_cat(ct_power,
+				new DtInt(Sl.SLPTR.FAULT_MAINS_FAILURE),
+				new DtInt(Sl.SLPTR.FAULT_FINAL_VOLTAGE),
+				new DtInt(Sl.SLPTR.FAULT_DEEP_DISCHARGE),
+				new DtInt(Sl.SLPTR.FAULT_ACCU),
+				new DtInt(Sl.SLPTR.FAULT_UNDERVOLTAGE),
+				new DtInt(Sl.SLPTR.FAULT_OVERLOAD_24V));
+		}
+
+		/// <summary>
+		/// Creates the dynamic, auto-refreshing ADC category, attaches it to the root and fills it.
+		/// </summary>
+		private void build_adc()
+		{
+			var cat_adc	= new DtCat(CATID.ADC, Sl.SLDATA.RT16);
+			cat_adc.@dynamic = true;
+			cat_adc.autorefresh	= true;
+
+			cat_root.AddPrio(cat_adc,-1);
+			cat_adc.Add(new DtV120K1M(Sl.SLPTR.ADC_18V));
+			cat_adc.Add(new DtV120K1M(Sl.SLPTR.ADC_24V));
+			cat_adc.Add(new DtV120K1M(Sl.SLPTR.ADC_ACCU));
+			// The analog input uses DtAin, and each of the LINE_COUNT current lines has its own
+			// pointer (ADC_LINE, ADC_LINE2, ADC_LINE3).
+			cat_adc.Add(new DtAin(Sl.SLPTR.ADC_AIN));
+			cat_adc.Add(new DtAmpLine(Sl.SLPTR.ADC_LINE));
+			cat_adc.Add(new DtAmpLine(Sl.SLPTR.ADC_LINE2));
+			cat_adc.Add(new DtAmpLine(Sl.SLPTR.ADC_LINE3));
+			cat_adc.Add(new DtTemp(Sl.SLPTR.ADC_TEMP));
 		}
 
 		protected override void Configurables()
@@ -47,18 +146,9 @@
 			
 			
 			//
-			//	counters
-
-			var ct_lines	= new DtCat(CATID.COUNTERS_LINES, Sl.SLDATA.COUNTERS	) { autorefresh	= true };
-			// Each counter category gets its data table and autorefresh in an object initializer.
-			// ct_sl2 reads STAT32_SL2, while the others read COUNTERS.
-			var ct_motors	= new DtCat(CATID.COUNTERS_MOTORS, Sl.SLDATA.COUNTERS		) { autorefresh	= true };
-			var ct_inputs	= new DtCat(CATID.COUNTERS_INPUTS, Sl.SLDATA.COUNTERS		) { autorefresh	= true };
-			var ct_power	= new DtCat(CATID.COUNTERS_POWER, Sl.SLDATA.COUNTERS		) { autorefresh	= true };
-			var ct_sl2		= new DtCat(CATID.COUNTERS_SL2, Sl.SLDATA.STAT32_SL2	) { autorefresh	= true };
+			//	status and fault events
 
 			cat_status.required_table.Add(Sl.SLDATA.RTFLAGS);
-			var cat_adc	= new DtCat(CATID.ADC, Sl.SLDATA.RT16);
 			var cat_fevents = new DtCat(CATID.FEVENTS, Sl.SLDATA.RTBA);
 			// The uptime entry goes first in the fault-event category via AddPrio and is kept in
 			// var_uptime.
@@ -100,10 +190,6 @@
 			vent_cat.AddPrio(new DtBool(Sl.SLPTR.CLOSE_ECO_MODE), -1);
 
 			// The @ prefix lets the contextual keyword dynamic be used as a member name.
-			cat_adc.@dynamic = true;
-			cat_adc.autorefresh	= true;
-			ct_sl2.@dynamic = true;
-			ct_sl2.autorefresh = true;
 			
 			var s = cat_status;
 			s.@dynamic		= true;
@@ -114,70 +200,10 @@
 
 			//	ADC and counters
 
-			cat_counters.Add(ct_sl2);
-			// ct_sl2 was added just before the COUNTERS-based subcategories, so it comes first in
-			// cat_counters.
-			cat_counters.Add(ct_lines);
-			cat_counters.Add(ct_motors);
-			cat_counters.Add(ct_inputs);
-			cat_counters.Add(ct_power);
-			// cat_adc is attached to the root before its entries are added; the following Add
-			// calls still fill the attached object.
-			cat_root.AddPrio(cat_adc,-1);
-			cat_adc.Add(new DtV120K1M(Sl.SLPTR.ADC_18V));
-			cat_adc.Add(new DtV120K1M(Sl.SLPTR.ADC_24V));
-			cat_adc.Add(new DtV120K1M(Sl.SLPTR.ADC_ACCU));
-			// The analog input uses DtAin, and each current line has its own pointer (ADC_LINE,
-			// ADC_LINE2, ADC_LINE3).
-			cat_adc.Add(new DtAin(Sl.SLPTR.ADC_AIN));
-			cat_adc.Add(new DtAmpLine(Sl.SLPTR.ADC_LINE));
-			cat_adc.Add(new DtAmpLine(Sl.SLPTR.ADC_LINE2));
-			cat_adc.Add(new DtAmpLine(Sl.SLPTR.ADC_LINE3));
-			cat_adc.Add(new DtTemp(Sl.SLPTR.ADC_TEMP));
-
-			// Calls for different counter categories are interleaved here, and each category keeps
-			// its calls in the order they are made. For example, ct_power receives
-			// FAULT_MAINS_FAILURE, FAULT_FINAL_VOLTAGE, FAULT_DEEP_DISCHARGE, FAULT_ACCU,
-			// FAULT_UNDERVOLTAGE and FAULT_OVERLOAD_24V, in that order.
-			ct_power.Add(new DtInt(Sl.SLPTR.FAULT_MAINS_FAILURE));
-			ct_motors.Add(new DtInt(Sl.SLPTR.STAT_OPEN));
-			ct_motors.Add(new DtInt(Sl.SLPTR.STAT_CLOSE));
-			ct_motors.Add(new DtInt(Sl.SLPTR.STAT_STOP));
-			ct_power.Add(new DtInt(Sl.SLPTR.FAULT_FINAL_VOLTAGE));
-			ct_power.Add(new DtInt(Sl.SLPTR.FAULT_DEEP_DISCHARGE));
-			ct_power.Add(new DtInt(Sl.SLPTR.FAULT_ACCU));
-			ct_power.Add(new DtInt(Sl.SLPTR.FAULT_UNDERVOLTAGE));
-			ct_power.Add(new DtInt(Sl.SLPTR.FAULT_OVERLOAD_24V));
-			// Each line signal is added three times with the same pointer, in groups of three.
-			ct_lines.Add(new DtInt(Sl.SLPTR.SIG_ALARM_LINE));
-			ct_lines.Add(new DtInt(Sl.SLPTR.SIG_ALARM_LINE));
-			ct_lines.Add(new DtInt(Sl.SLPTR.SIG_ALARM_LINE));
-			ct_lines.Add(new DtInt(Sl.SLPTR.SIG_RA));
-			ct_lines.Add(new DtInt(Sl.SLPTR.SIG_RA));
-			ct_lines.Add(new DtInt(Sl.SLPTR.SIG_RA));
-			ct_lines.Add(new DtInt(Sl.SLPTR.STAT_LINE));
-			ct_lines.Add(new DtInt(Sl.SLPTR.STAT_LINE));
-			ct_lines.Add(new DtInt(Sl.SLPTR.STAT_LINE));
-			ct_lines.Add(new DtInt(Sl.SLPTR.SIG_LINE_UNDERLOAD));
-			ct_lines.Add(new DtInt(Sl.SLPTR.SIG_LINE_UNDERLOAD));
-			ct_lines.Add(new DtInt(Sl.SLPTR.SIG_LINE_UNDERLOAD));	
-			ct_lines.Add(new DtInt(Sl.SLPTR.SIG_LINE_OVERLOAD));
-			ct_lines.Add(new DtInt(Sl.SLPTR.SIG_LINE_OVERLOAD));
-			ct_lines.Add(new DtInt(Sl.SLPTR.SIG_LINE_OVERLOAD));
-			ct_lines.Add(new DtInt(Sl.SLPTR.SIG_LINE_SHORT));
-			ct_lines.Add(new DtInt(Sl.SLPTR.SIG_LINE_SHORT));
-			ct_lines.Add(new DtInt(Sl.SLPTR.SIG_LINE_SHORT));
-			ct_motors.Add(new DtInt(Sl.SLPTR.FAULT_FUSE));
-			ct_motors.Add(new DtInt(Sl.SLPTR.FAULT_MOTOR));
-			ct_motors.Add(new DtInt(Sl.SLPTR.FAULT_MOTOR));
-			ct_inputs.Add(new DtInt(Sl.SLPTR.STAT_BOPEN));
-			ct_inputs.Add(new DtInt(Sl.SLPTR.STAT_BCLOSE));
-			ct_inputs.Add(new DtInt(Sl.SLPTR.STAT_BSTOP));
-			ct_inputs.Add(new DtInt(Sl.SLPTR.STAT_BRESET));
-			ct_inputs.Add(new DtInt(Sl.SLPTR.STAT_BRESET_EXT));
-			ct_inputs.Add(new DtInt(Sl.SLPTR.SIG_WTS));
-			ct_inputs.Add(new DtInt(Sl.SLPTR.FREE_INPUT));
-			ct_inputs.Add(new DtInt(Sl.SLPTR.STAT_BRESET_CLOSE));
+			// The counters are attached and filled before the ADC category is attached to the
+			// root, after the fault-event category.
+			build_counters();
+			build_adc();
 		}
 	}
 }
